The taps that take a race from the character panel to its start are spelled out twice in the PK tests, once for a new race and once for a replay. Keep that sequence in one place, so a change to those panels needs one correction. Every test must check what it does today.

StartRaceInRoomOne enters room 1, starts from the tree view, picks the son, then taps the start buttons of CharacterPanel and ItemBeginPanel. The give-up test cannot call it after Invoke_RestartThisTurn, because a replay skips the room card and the tree view. It therefore repeats the last three statements word for word. If the item panel's button path changed, both copies would need the same correction, and missing the one in the give-up test would break only that test, which could look like a fault in replaying.

The two routes differ only in how they reach the character panel, so that is where I split. A small static helper, StartRaceWithSon, holds the son's selection and the two start taps. StartRaceInRoomOne keeps its two opening taps and ends by calling it, and the give-up test calls it straight after Invoke_RestartThisTurn. The alternative is a flag on StartRaceInRoomOne to skip the room and tree view, but then a method named for entering room 1 would sometimes not enter it. I leave the assertion on MAIN_PANEL in the test, since it is part of what that test states about the replay.

Order matters here: the son has to be chosen before the character panel's start button, and that button comes before the item panel's. The comment in StartRaceInRoomOne now describes all five steps, so it has to be divided: the entry order and the lottery condition stay there, and the order from the character panel onward moves to the helper.

For a new race the steps are the room card, Invoke_StartPKGame, SelectSon, the CharacterPanel start and the ItemBeginPanel start, both under the present lines and under the new ones. For a replay they are Invoke_RestartThisTurn followed by the same last three, again unchanged. The existing check that the replay lands on MAIN_PANEL already pins the shared part, so no new test is needed.

@@ -203,11 +203,19 @@
 	// Room 1 entered and its race started with the son, as the player taps through.
 	static void StartRaceInRoomOne()
 	{
-		// Each tap opens the panel the next one needs, so the order is fixed: room card, tree view
-		// start, son chosen in code, then the character panel's and item panel's start buttons.
-		// The entrance must already be past the lottery.
+		// Each tap opens the panel the next one needs, so the order is fixed: room card, then tree
+		// view start, which leads to the character panel. The entrance must already be past the
+		// lottery.
 		Tap("UI Root/PKEntrancePanel/RoomInfo1/NormalBtn/Invoke_EnterThisRoom");
 		Tap("UI Root/PKTreeViewPanel/Invoke_StartPKGame");
+		StartRaceWithSon();
+	}
+
+	// The rest of the way from the character panel, for a new race and a replayed round alike.
+	static void StartRaceWithSon()
+	{
+		// The order is fixed here too: son chosen in code, then the character panel's and item
+		// panel's start buttons.
 		CharacterPanelLogic.m_pIns.SelectSon();
 		Tap("UI Root/CharacterPanel/Invoke_StartGame");
 		Tap("UI Root/ItemBeginPanel/Invoke_StartGame");
@@ -265,9 +273,7 @@
 			Tap("UI Root/PausePanel/Invoke_BringLastPanelIn");
 			Tap("UI Root/PopPackage/PKExitInGameTip(Clone)/Invoke_ExitInGamePopOK");
 			Tap("UI Root/PKLoseOrGiveUpPanel/Invoke_RestartThisTurn");
-			CharacterPanelLogic.m_pIns.SelectSon();
-			Tap("UI Root/CharacterPanel/Invoke_StartGame");
-			Tap("UI Root/ItemBeginPanel/Invoke_StartGame");
+			StartRaceWithSon();
 			Assert.Equal(PANEL_NAME.MAIN_PANEL, UILogic.m_pIns.CurPanelName);
 			// The replay costs the 200 retry price: 500 - 200 = 300, because the first race was
 			// free. The single rival is the same object and is active again.
